The rate workbook drops the unit of every pay rate. A resource paid "$50.00/h" and one paid "$2,000.00/w" appear as "$50.00" and "$2,000.00", with nothing to say that one is hourly and the other weekly, so anyone comparing or reusing the figures can go badly wrong. Please show each rate's unit in a sixth column headed "Rate Unit", after the existing five. Leave it empty where the rate states no unit. It must work for a single project and for one with subprojects, and the existing five columns must keep their present contents and order.

CreateRateFile takes each pay rate from cost rate table A and turns it into one RateItems row. The standard rate arrives as a value that normally reads like an amount, a slash and a unit. Both loops cut that value at the slash, keep the front and throw the rest away. The amount then goes into WrapRate and ProjectRate, and nothing in the row remembers what the amount is per.

That loss is the whole problem. The code has the unit in hand at the moment it calls Substring, and it is simply never stored. By the time the output array is filled there are five values per row, and none of them can tell an hourly figure from a weekly one. A reader of the sheet has to go back to the project to find out, or else assume that everything is hourly.

Two inputs make this concrete. With "$50.00/h", IndexOf gives 6 and the present Substring call keeps "$50.00". With "$2,000.00/w", IndexOf gives 9 and the call keeps "$2,000.00". Both land under "Wrap Rate" and "Effective Rate" in the same form. With the new behaviour the amounts are exactly the same, but the first row also carries "h" and the second carries "w" in the sixth column.

I consider converting everything to an hourly figure instead, since that would make the rows directly comparable. It needs the working hours per day and week of each project, and it needs to interpret unit labels, which probably differ between language versions of Project. It would also change the numbers in columns that people already use. Showing the unit as Project writes it is accurate without any of those assumptions.

Leaving the slash and the unit inside the existing rate columns would also preserve the information, and with less code. It would turn amounts into mixed text, though, and anything that reads those columns as amounts would suffer. A separate column keeps the first five stable, so a formula that points at column D or E still finds the same value there.

The row-building code exists twice, once for subprojects and once for a plain project, and the two bodies do the same work apart from where the file name comes from. Adding the unit logic to each would mean two copies of a rule that must agree. I prefer to move the building of one row into a private method, ReadRateItem, that receives the file name, the resource name and the PayRate, and hands the unit back as an out parameter.

The unit has no home on RateItems as these lines use it: they set RateFile, RateName, Date, WrapRate and ProjectRate. That type is defined elsewhere and other code may probably rely on its shape, so I leave it alone. A list of units runs beside rateList instead. Each loop adds to rateUnits and then to rateList with nothing in between that can fail in normal use, so index i refers to the same pay rate in both.

The present split relies on an exception for ordinary data. When there is no slash, IndexOf returns -1, Substring throws and an empty catch leaves the value whole. I replace that with an explicit test: the value is taken as a string, the slash position is looked up, and the split happens only when that position is zero or greater. The result is the same, and the code says what it means.

Take "$12.00", which has no slash. Today the exception path keeps "$12.00" in both rate columns. Under the new lines the position is -1, the split is skipped, "$12.00" still goes into both columns, and the unit remains null, so its cell is empty. I do not want to invent a label here, because the value itself states none and a guess would be worse than a blank.

A value that is not a string is the other case the empty catch covers today, because the Substring call fails on it. The as conversion gives null for such a value, the position becomes -1 and the value passes through untouched. I keep the variable dynamic for this reason: the assignments to WrapRate and ProjectRate then bind at run time just as they do now, whatever the value's type happens to be.

A few odd shapes deserve a thought. If a value held two slashes, the cut stays at the first one, as today, and everything after it becomes the unit. If a value ended in a slash, the unit would be an empty string, which also shows as a blank cell. I trim the unit so that a space after the slash does not end up in the sheet, but I do not trim the amount, since that would alter an existing column.

The sheet side needs little. The output array already has ten columns, of which the present loop fills five, so the unit goes into index 5 without resizing anything. The header array gets "Rate Unit" as its last entry, and colCt is computed from that array's bound, so it becomes 6 and the header range reaches F1 by itself. Two comments state the old counts and have to be corrected with it.

The effective date handling moves into the shared method unchanged, including the second formatting attempt with its empty catch. It is not pretty, but the date column is not what this work is about and I want its text to stay as it is. The ribbon calls CreateRateFile on a CommonFunctions instance with no arguments, and that signature stays, so the call needs no attention.

A test should pin down the split first: an hourly value, a weekly value, one without a slash and one that is not a string, each checked for amount and unit. Then it should check alignment, with a resource that has several pay rates followed by one without a unit, so that a shifted list would show up. Last, both branches should be exercised, because a unit that appears for a single project but not for subprojects would leave half the need unmet.

@@ -42,6 +42,43 @@
         public bool CurveData = Properties.Settings.Default.CAPCurve;
         public bool EnableEventsShowWarning = Properties.Settings.Default.ChbEnableEvents;
         
+        /// <summary>
+        /// Builds the row for one pay rate. The standard rate is split at the first "/": the
+        /// amount before it goes into the row and the text after it is handed back as the unit.
+        /// </summary>
+        /// <param name="fileName">Name of the project file that holds the resource.</param>
+        /// <param name="resourceName">Name of the resource that has the pay rate.</param>
+        /// <param name="rate">Pay rate entry to read.</param>
+        /// <param name="unit">Text after the "/", or null when the rate states no unit.</param>
+        private static RateItems ReadRateItem(string fileName, string resourceName, PayRate rate, out string unit)
+        {
+            RateItems item = new RateItems();
+            item.RateFile = fileName;
+            item.RateName = resourceName;
+            // The effective date becomes month/day/four-digit-year text, so the fifth of March
+            // gives "03/05/" followed by the year.
+            dynamic date = rate.EffectiveDate.ToString("MM/dd/yyyy");
+            try { date = date.ToString("MM/dd/yyyy"); } catch { }
+            item.Date = date;
+
+            // A value such as "$50.00/h" becomes "$50.00" with the unit "h". A value with no "/",
+            // or one that is not a string, stays whole and has no unit.
+            dynamic cwr = rate.StandardRate;
+            unit = null;
+            string rateText = cwr as string;
+            int slash = rateText == null ? -1 : rateText.IndexOf("/");
+            if (slash >= 0)
+            {
+                cwr = rateText.Substring(0, slash);
+                unit = rateText.Substring(slash + 1).Trim();
+            }
+            // Both rate columns get the same trimmed value, which later lands under both
+            // "Wrap Rate" and "Effective Rate".
+            item.WrapRate = cwr;
+            item.ProjectRate = cwr;
+            return item;
+        }
+
         public void CreateRateFile()
         {
             pj = App.ActiveProject;
@@ -49,6 +86,8 @@
             // every resource.
             string payRate = "A";
             List<RateItems> rateList = new List<RateItems>();
+            // Holds the unit of each row in rateList, at the same index.
+            List<string> rateUnits = new List<string>();
             // When subprojects exist, only their resources are read and the master project's own
             // resource list is not used.
             if (pj.Subprojects.Count > 0)
@@ -61,31 +100,9 @@
                         {
                             foreach (PayRate rate in r.CostRateTables[payRate].PayRates)
                             {
-                                RateItems item = new RateItems();
-                                item.RateFile = sp.SourceProject.Name;
-                                item.RateName = r.Name;
-                                // The effective date becomes month/day/four-digit-year text, so
-                                // the fifth of March gives "03/05/" followed by the year.
-                                dynamic date = rate.EffectiveDate.ToString("MM/dd/yyyy");
-                                try { date = date.ToString("MM/dd/yyyy"); } catch { }
-                                item.Date = date;  
-                                dynamic cwr = rate.StandardRate;
-                                try
-                                {
-                                    // Keeps the text before the "/" in the rate.
-                                    // When there is no "/", IndexOf gives -1, Substring
-                                    // throws, and the catch keeps the whole value. The same
-                                    // happens when StandardRate is not a string.
-                                    cwr = cwr.Substring(0, cwr.IndexOf("/"));
-                                }
-                                catch
-                                {
-
-                                }
-                                // Both rate columns get the same trimmed value, which later lands
-                                // under both "Wrap Rate" and "Effective Rate".
-                                item.WrapRate = cwr;
-                                item.ProjectRate = cwr;
+                                string unit;
+                                RateItems item = ReadRateItem(sp.SourceProject.Name, r.Name, rate, out unit);
+                                rateUnits.Add(unit);
                                    
                                 rateList.Add(item);
                             }
@@ -116,25 +133,9 @@
                     // resource with three rate changes gives three rows.
                     foreach (PayRate rate in r.CostRateTables[payRate].PayRates)
                     {
-                        RateItems item = new RateItems();
-                        item.RateFile = pj.Name;
-                        item.RateName = r.Name;
-                        dynamic date = rate.EffectiveDate.ToString("MM/dd/yyyy");
-                        try { date = date.ToString("MM/dd/yyyy"); } catch { }
-                        item.Date = date;
-                        dynamic cwr = rate.StandardRate;
-                        try
-                        {
-                            // As in the subproject loop, a value such as "$50.00/h" becomes
-                            // "$50.00", while a value with no "/" stays whole.
-                            cwr = cwr.Substring(0, cwr.IndexOf("/"));
-                        }
-                        catch
-                        {
-
-                        }
-                        item.WrapRate = cwr;
-                        item.ProjectRate = cwr;
+                        string unit;
+                        RateItems item = ReadRateItem(pj.Name, r.Name, rate, out unit);
+                        rateUnits.Add(unit);
 
                         rateList.Add(item);
                     }
@@ -149,7 +150,7 @@
                 xlApp = new Microsoft.Office.Interop.Excel.Application();
                 Microsoft.Office.Interop.Excel.Workbooks wbs = xlApp.Workbooks;
                 Microsoft.Office.Interop.Excel.Workbook wb = wbs.Add();
-                // Ten columns are allocated, but only the first five are filled; the others stay
+                // Ten columns are allocated, but only the first six are filled; the others stay
                 // null and are written as empty cells.
                 object[,] output = new object[rateList.Count, 10];
 
@@ -160,6 +161,8 @@
                     output[i, 2] = rateList[i].Date;
                     output[i, 3] = rateList[i].WrapRate;
                     output[i, 4] = rateList[i].ProjectRate;
+                    // A rate without a unit gives null here, which leaves the cell empty.
+                    output[i, 5] = rateUnits[i];
                 }
 
                 var dataSheet = (Microsoft.Office.Interop.Excel.Worksheet)wb.Worksheets.Add();
@@ -168,14 +171,14 @@
                 ((Microsoft.Office.Interop.Excel.Range)dataSheet.Columns[2, Type.Missing]).NumberFormat = "@";
                 // The target range is sized from the array bounds; three rates give A1:J3.
                 dataSheet.Range[dataSheet.Cells[1, 1], dataSheet.Cells[output.GetUpperBound(0) + 1, output.GetUpperBound(1) + 1]] = output;
-                string[] dataHeaders = { "Rate File", "Rate Name", "Date", "Wrap Rate", "Effective Rate" };
+                string[] dataHeaders = { "Rate File", "Rate Name", "Date", "Wrap Rate", "Effective Rate", "Rate Unit" };
                 string[,] dataHeadersIs = new string[1, dataHeaders.Length];
                 for (int c = 0; c <= dataHeaders.GetUpperBound(0); c++)
                 {
                     dataHeadersIs[0, c] = dataHeaders[c];
                 }
                 ((Microsoft.Office.Interop.Excel.Range)dataSheet.Rows[1, Type.Missing]).Insert(Type.Missing, Type.Missing);
-                // With five headers, colCt is 5, so the header row fills A1:E1.
+                // With six headers, colCt is 6, so the header row fills A1:F1.
                 int colCt = dataHeadersIs.GetUpperBound(1) + 1;
                 dataSheet.Range[dataSheet.Cells[1, 1], dataSheet.Cells[1, colCt]] = dataHeadersIs;
                 dataSheet.Columns.AutoFit();
